The drop-down for the motion controller type is meant to let a user pick any controller by name, but the custom option is labelled with the configured custom name exactly as it stands. If that name equals a built-in model name, two entries read the same and picking either one gives the built-in controller. If no name is configured, the entry is blank. The custom option should always have a readable label distinct from the built-in names, and choosing that label should select it. Ordinary custom names must look as they do now, and text accepted today must still convert to the same controller.

The converter turns each controller type into a label and turns a label back into a type. For mct_CustomMotion, GetDisplayString returns LECLibrary.Instance.CustomMotionControllerName untouched. ConvertFrom then compares the incoming text with the labels in order: mct_IMSMDrivePlus, mct_LECDrive, mct_MAXnet and finally mct_CustomMotion. That round trip only works while the four labels differ, and nothing in the present code ensures that they do. The comment at the top of ConvertFrom even says that a custom name equal to a built-in model name resolves to the built-in controller.

That matters because the converter reports its standard values as supported and exclusive, so the user is expected to choose from the offered list and nothing else. BaseMotionDevice uses this converter through a TypeConverter attribute, so this is probably what a property grid shows for the device. If two entries carry the same text, the user cannot tell which is which, and whichever one is picked comes back as text that matches the built-in controller first. The custom option is then present in the list but cannot be reached.

An example makes it concrete. Suppose LECDrive.ModelName is "M1" and the configured custom name is also "M1". Today GetDisplayString gives "M1" for both mct_LECDrive and mct_CustomMotion, and ConvertFrom("M1") returns mct_LECDrive. With the new label, mct_CustomMotion shows "M1 (custom)", ConvertFrom("M1 (custom)") returns mct_CustomMotion, and ConvertFrom("M1") still returns mct_LECDrive. If the custom name is "Stage A" instead, the label is "Stage A" before and after, and that text selects mct_CustomMotion in both cases.

A blank name is the other way the label fails. If the configured name is an empty string, the entry has no visible text, although ConvertFrom("") does find mct_CustomMotion. If the name is null, GetDisplayString returns null, and an empty text does not equal null, so it falls through to mct_IMSMDrivePlus. I want a fixed readable label, "Custom", for a name that is null, empty or only white space. Choosing "Custom" then selects mct_CustomMotion in each of those situations.

Reordering ConvertFrom so that the custom name is checked first looks like a smaller cure, but it only moves the fault. The built-in controller with the shared name would become the unreachable one, the two entries would still read alike, and text that converts to a built-in controller today would convert to something else. Refusing such a name where it is set would belong to LECLibrary, and it would turn a display problem into a configuration error. The label is this converter's own job, so the ambiguity is best settled where the label is made.

I therefore put the decision in one small helper that takes the configured name and returns the label, and GetDisplayString calls it for the custom case. ConvertFrom already compares against GetDisplayString, so both directions agree without a second copy of the rule. The name is still read from the library instance on each call, which keeps the label following whatever is configured at that moment. The collision check compares exactly, because ConvertFrom does too: a custom name differing from a model name only in letter case already converts correctly and should keep its plain label.

Changing the label for blank names would quietly break one input if I stopped there. With an empty custom name, ConvertFrom("") returns mct_CustomMotion today, while the new label is "Custom", so the empty text would fall through to mct_IMSMDrivePlus. To avoid that, ConvertFrom also compares the text with the bare configured name after all the labels. This cannot take anything from the built-in controllers, since their names have matched by then. With a null name the extra comparison is false for any string, so the empty text keeps returning mct_IMSMDrivePlus as it does now.

What a caller notices is limited to the label itself. GetDisplayString and ConvertTo give different text for mct_CustomMotion only when the configured name is blank or equals a built-in model name. On input, the two new labels become recognised where they would otherwise have reached the mct_IMSMDrivePlus fallback, and that fallback stays in place for text that matches nothing. The comments at the head of the source and in ConvertFrom describe the old naming rule and the old collision outcome, so they have to be brought into line as well.

A test should set the custom name to each built-in ModelName in turn and check that the four labels are distinct and that every type survives conversion to text and back. It should repeat the round trip with null, an empty string and a few spaces, and pin that an ordinary name is shown unaltered. Two input checks deserve their own cases: the bare shared name still gives the built-in controller, and an empty text still gives mct_CustomMotion when the configured name is empty. Since the name lives on a shared instance, the test has to restore it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows MotionControllerType values by controller name rather than localized text. The three
  * built-in controllers take ModelName from their classes, and the custom option takes the name
- * currently configured on LECLibrary.Instance. ConvertFrom compares input with those same names in
- * a fixed order and returns mct_IMSMDrivePlus when none match.
+ * currently configured on LECLibrary.Instance. When that name is blank or equals a built-in model
+ * name, the custom option gets a label of its own, so that every entry can be told apart and
+ * picked. ConvertFrom compares input with those same labels in a fixed order, then with the
+ * configured custom name, and returns mct_IMSMDrivePlus when none match.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
 	/// </summary>
 	internal sealed class MotionControllerTypeConverter : System.ComponentModel.EnumConverter
 	{
+		// Label of the custom option while no custom name is configured.
+		private const string UnnamedCustomLabel = "Custom";
+
+		// Appended to a custom name that equals a built-in model name.
+		private const string CustomLabelSuffix = " (custom)";
+
 		/// <summary>
 		/// The enum type handed to EnumConverter is the source of the drop-down's standard values.
 		/// </summary>
@@ -36,12 +44,34 @@
 				case MotionControllerType.mct_IMSMDrivePlus: return IMSMDrive.ModelName;
 				case MotionControllerType.mct_LECDrive: return LECDrive.ModelName;
 				case MotionControllerType.mct_MAXnet: return MAXnet.ModelName;
-				// This name is read from the library instance on each call, so the label follows
+				// The name is read from the library instance on each call, so the label follows
 				// whatever custom name is set at that moment, and ConvertFrom compares against the
-				// same current value.
-				case MotionControllerType.mct_CustomMotion: return LECLibrary.Instance.CustomMotionControllerName;
+				// same current label.
+				case MotionControllerType.mct_CustomMotion: return GetCustomLabel(LECLibrary.Instance.CustomMotionControllerName);
 				default: return value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Label for the custom option: the configured name, unless that name is blank or
+		/// already taken by a built-in controller
+		/// </summary>
+		private static string GetCustomLabel(string customName)
+		{
+			if(customName == null || customName.Trim().Length == 0) return UnnamedCustomLabel;
+			if(IsBuiltInName(customName)) return customName + CustomLabelSuffix;
+			return customName;
+		}
+
+		/// <summary>
+		/// True if the name is the model name of a built-in controller
+		/// </summary>
+		private static bool IsBuiltInName(string name)
+		{
+			// Exact comparison, as in ConvertFrom: names differing only in case do not collide.
+			return name == IMSMDrive.ModelName
+				|| name == LECDrive.ModelName
+				|| name == MAXnet.ModelName;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)	{return true;}
@@ -69,9 +99,9 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The cast below assumes string input, as CanConvertFrom admits. The custom name is
-			// checked last, so a custom name equal to a built-in model name resolves to that
-			// built-in controller.
+			// The cast below assumes string input, as CanConvertFrom admits. The built-in names are
+			// checked first, so the bare text of a built-in model name always resolves to that
+			// controller; a custom option sharing the name is reached through its own label.
 			if(value == null) return base.ConvertFrom(context, culture, value);
 
 			// Convert from string
@@ -79,6 +109,9 @@
 			if((string)value == GetDisplayString(MotionControllerType.mct_LECDrive)) {return MotionControllerType.mct_LECDrive;}
 			if((string)value == GetDisplayString(MotionControllerType.mct_MAXnet)) {return MotionControllerType.mct_MAXnet;}
 			if((string)value == GetDisplayString(MotionControllerType.mct_CustomMotion)) {return MotionControllerType.mct_CustomMotion;}
+			// The bare configured name also selects the custom option where its label differs, as
+			// for an empty name. A name shared with a built-in controller has matched above.
+			if((string)value == LECLibrary.Instance.CustomMotionControllerName) {return MotionControllerType.mct_CustomMotion;}
 			// Text matching no name selects mct_IMSMDrivePlus, the first member checked.
 			return MotionControllerType.mct_IMSMDrivePlus;
 		}
